The terrain mesh can only cover a square around the centre point, because one range is used for both the east-west and the north-south extent. Long, narrow sites such as a road corridor, a river reach or a valley therefore need a square as wide as their longest side. That fetches many elevations nobody wants and can run into the point limit. The goal is to let callers give the east-west and north-south extents separately. Validation should judge such a rectangle by its real point count. Existing square calls must behave exactly as they do now.

Today `GenerateGridPoints` takes a single `range`. It derives one `halfRange` from it and computes `pointsX` and `pointsY` with the identical expression `(int)Math.Ceiling(range / interval) + 1`. Both offsets are then built from that same half range: `xRel = -halfRange + gx * interval` and `yRel = -halfRange + gy * interval`. Each offset goes through `CoordinateConverter.MetersToLatLon`. The shape of the area is fixed to a square by construction, and the separate `pointsX` and `pointsY` variables only look as if they could differ.

The rest of the pipeline does not share that limitation. `CreateMesh` takes a `gridWidth` and a `gridHeight` and indexes faces as `gy * gridWidth + gx`, so it handles any rectangle. The program already calls it that way: a test builds a mesh with 101 columns and 11 rows. The only pieces tied to a square are the grid generator, `CreateTerrainMesh`, which forwards the single range, and `ValidateParameters`. That last one computes one `pointsX` and squares it, and its comment says so outright.

The cost of the square shows up quickly. Take an area 200 m east-west and 50 m north-south at a 10 m interval. Today the caller has to ask for range 200. That gives 21 points per side, 441 points, with `yRel` running from -100 to 100. Only the 21 × 5 = 105 points with `yRel` between -25 and 25 are wanted. The other 336 elevation lookups are wasted. Near the size limit the waste turns into a hard refusal. A 10000 m by 1000 m corridor at 10 m must be asked for as range 10000, which validation rejects at 1,002,001 points. The rectangle itself would need only 1001 × 101 = 101,101 points.

I will add overloads that take `rangeX` (east-west) and `rangeY` (north-south), for `GenerateGridPoints`, `CreateTerrainMesh` and `ValidateParameters`. The existing four-argument signatures stay and delegate to the new ones, passing the same value for both extents. I prefer overloads with the same names to new method names. The operation is the same one, and callers choosing a square or a rectangle should find both under the name they already use. The command keeps calling `ValidateParameters` with four arguments and needs no change.

I considered just making the existing `range` parameter a tuple or adding an optional second range. An optional `rangeY` with a sentinel default would need a magic value such as 0 or NaN to mean "same as range". That would blur the validation rule that a range must be positive. A tuple would break every existing call. A separate overload keeps the square call sites compiling and keeps the sentinel out of the validation logic.

In the rectangular generator the change is small. There are two half ranges, and `pointsX` uses `rangeX` while `pointsY` uses `rangeY`. The loop order does not change, rows outer and columns inner, so the existing comment about index `gy * pointsX + gx` stays true. The returned width is still the column count and the height is still the row count. That is exactly what `CreateMesh` checks against `points.Count`. A rectangle therefore passes the count check without any change to `CreateMesh`.

For the 200 × 50 example at interval 10, the new generator returns 21 columns and 6 rows, 126 points. The first point is at (-100, -25) and the last at (100, 25). For a square call such as range 100 and interval 30, nothing changes. `pointsX` and `pointsY` are both `Math.Ceiling(3.33…) + 1 = 5`, and the offsets are -50, -20, 10, 40, 70 in both directions. That overshoot past the requested half range when the range is not a multiple of the interval is existing behaviour. It is out of scope here, and I deliberately leave it alone so square results stay identical.

Validation is where care is needed, because the messages are user-facing and the square path must keep producing them unchanged. In the rectangular overload I apply each existing limit to both extents with the same message text. The positivity check becomes `rangeX <= 0 || rangeY <= 0`, and the 10 km cap becomes `rangeX > 10000 || rangeY > 10000`. The interval-versus-range rule becomes `interval > rangeX || interval > rangeY`. When the square overload delegates with equal values, each combined condition collapses to the original single comparison. Every message therefore appears for exactly the same inputs as today, and in the same order.

Requiring the interval not to exceed the shorter side is a deliberate choice. If only the longer side were checked, a 50 m extent with a 60 m interval would still yield two rows, from -25 to 35. That grid would cover more than the user asked for in that direction and would hardly be terrain. Reusing the existing rule per side is consistent and needs no new wording.

The point count now multiplies two counts. I compute `pointsX` from `rangeX` and `pointsY` from `rangeY` with the same `(int)(Math.Ceiling(... / interval) + 1)` form already used here. `totalPoints` then becomes `pointsX * pointsY`. For equal extents this is the old square. The 10000/10 example still gives 1,002,001 and is still rejected with the same message. The 10000 × 1000 corridor at 10 m gives 101,101 and now passes. Overflow is not a concern. By the time this line runs, both extents are at most 10000 and the interval is at least 1, so each count is at most 10001. The product stays around 100 million, well inside `int`. I will say that in the comment, since the comment about squaring would otherwise become false.

The warning behaviour for coordinates outside Japan is untouched. It is still returned with `IsValid` true and only after all limits pass. The rectangular overload shares that code path.

`CreateTerrainMesh` gets the same treatment. The square version forwards to a rectangular one with `range` for both sides. The rectangular one generates the grid, asks the interpolator for elevations and calls `CreateMesh` with the returned width and height. As before, it does not validate; the file header says so, and I keep that.

The header comment currently describes "a square range" and "a square grid". Both become incomplete once rectangles exist, so I reword them to mention separate east-west and north-south extents. The `range` parameter doc on the square generator gains a note that it means the same length in both directions. The new overloads get their own docs, matching the Japanese style of the surrounding ones.

Tests should pin down several things. The square overload returns the same points, width and height as the rectangular one with equal sides. A 200 × 50 request at 10 m yields 21 columns, 6 rows and 126 points, with corner offsets (-100, -25) and (100, 25). `CreateMesh` accepts that output and produces 20 × 5 = 100 faces. `ValidateParameters` with 10000 and 1000 at interval 10 is valid, while 10000 and 10000 is still rejected with the 1,002,001 message. A rectangle whose shorter side is smaller than the interval is rejected with the existing interval message. A zero `rangeY` alongside a valid `rangeX` gets the existing positivity message.

@@ -1,7 +1,8 @@
 /*
- * Turns a center latitude/longitude, a square range and a spacing into a terrain mesh.
- * GenerateGridPoints lays out a square grid of metre offsets around the center and converts each
- * offset to latitude/longitude. CreateTerrainMesh sends those points to an ElevationInterpolator
+ * Turns a center latitude/longitude, an area and a spacing into a terrain mesh. The area is either
+ * a square range or separate east-west and north-south extents.
+ * GenerateGridPoints lays out a square or rectangular grid of metre offsets around the center and
+ * converts each offset to latitude/longitude. CreateTerrainMesh sends those points to an ElevationInterpolator
  * for heights, then hands the result to CreateMesh, which adds one vertex per point and one quad
  * per grid cell. CreateMesh needs the points in the same row-major order, width and height that
  * GenerateGridPoints returned. ValidateParameters checks inputs on its own; CreateTerrainMesh does
@@ -22,20 +23,36 @@
     /// </summary>
     /// <param name="centerLat">中心緯度</param>
     /// <param name="centerLon">中心経度</param>
-    /// <param name="range">生成範囲（m）</param>
+    /// <param name="range">生成範囲（m）。東西・南北とも同じ長さの正方形</param>
     /// <param name="interval">点の間隔（m）</param>
     /// <returns>グリッドポイントのリスト、列数、行数</returns>
     public static (List<(double lat, double lon, double x, double y)> Points, int GridWidth, int GridHeight)
         GenerateGridPoints(double centerLat, double centerLon, double range, double interval)
     {
+        return GenerateGridPoints(centerLat, centerLon, range, range, interval);
+    }
+
+    /// <summary>
+    /// 長方形範囲のグリッドポイントを生成する
+    /// </summary>
+    /// <param name="centerLat">中心緯度</param>
+    /// <param name="centerLon">中心経度</param>
+    /// <param name="rangeX">東西方向の生成範囲（m）</param>
+    /// <param name="rangeY">南北方向の生成範囲（m）</param>
+    /// <param name="interval">点の間隔（m）</param>
+    /// <returns>グリッドポイントのリスト、列数（東西）、行数（南北）</returns>
+    public static (List<(double lat, double lon, double x, double y)> Points, int GridWidth, int GridHeight)
+        GenerateGridPoints(double centerLat, double centerLon, double rangeX, double rangeY, double interval)
+    {
         var points = new List<(double lat, double lon, double x, double y)>();
 
-        // 範囲の半分
-        double halfRange = range / 2.0;
-
-        // 点の数を計算
-        int pointsX = (int)Math.Ceiling(range / interval) + 1;
-        int pointsY = (int)Math.Ceiling(range / interval) + 1;
+        // 範囲の半分（東西・南北それぞれ）
+        double halfRangeX = rangeX / 2.0;
+        double halfRangeY = rangeY / 2.0;
+
+        // 点の数を計算（列数は東西範囲、行数は南北範囲から）
+        int pointsX = (int)Math.Ceiling(rangeX / interval) + 1;
+        int pointsY = (int)Math.Ceiling(rangeY / interval) + 1;
 
         // Rows are the outer loop and columns the inner one, so the point for (gx, gy) lands at
         // index gy * pointsX + gx, which is the layout CreateMesh indexes into.
@@ -44,8 +61,8 @@
             for (int gx = 0; gx < pointsX; gx++)
             {
                 // 中心を原点とした相対座標（メートル）
-                double xRel = -halfRange + gx * interval;
-                double yRel = -halfRange + gy * interval;
+                double xRel = -halfRangeX + gx * interval;
+                double yRel = -halfRangeY + gy * interval;
 
                 // 緯度経度に変換
                 var (lat, lon) = CoordinateConverter.MetersToLatLon(xRel, yRel, centerLat, centerLon);
@@ -113,8 +130,17 @@
     public static Mesh CreateTerrainMesh(double centerLat, double centerLon, double range, double interval,
         ElevationInterpolator interpolator)
     {
+        return CreateTerrainMesh(centerLat, centerLon, range, range, interval, interpolator);
+    }
+
+    /// <summary>
+    /// 長方形範囲の簡易メッシュ生成（東西・南北の範囲を個別に指定）
+    /// </summary>
+    public static Mesh CreateTerrainMesh(double centerLat, double centerLon, double rangeX, double rangeY,
+        double interval, ElevationInterpolator interpolator)
+    {
         // グリッドポイント生成
-        var (coordPoints, gridWidth, gridHeight) = GenerateGridPoints(centerLat, centerLon, range, interval);
+        var (coordPoints, gridWidth, gridHeight) = GenerateGridPoints(centerLat, centerLon, rangeX, rangeY, interval);
 
         // 標高を取得
         var points = interpolator.GetElevations(coordPoints);
@@ -130,6 +156,18 @@
     /// </summary>
     public static (bool IsValid, string? ErrorMessage) ValidateParameters(
         double latitude, double longitude, double range, double interval)
+    {
+        return ValidateParameters(latitude, longitude, range, range, interval);
+    }
+
+    /// <summary>
+    /// 長方形範囲のパラメータ検証
+    /// </summary>
+    /// <remarks>
+    /// 東西・南北の範囲それぞれに正方形版と同じ制限を適用し、点の総数は列数×行数で判定する。
+    /// </remarks>
+    public static (bool IsValid, string? ErrorMessage) ValidateParameters(
+        double latitude, double longitude, double rangeX, double rangeY, double interval)
     {
         // 緯度チェック
         if (latitude < -90 || latitude > 90)
@@ -143,10 +181,11 @@
         bool inJapan = latitude >= 20 && latitude <= 46 && longitude >= 122 && longitude <= 154;
 
         // 範囲チェック
-        if (range <= 0)
+        // 東西・南北の両方に同じ制限を適用（正方形ならどちらも同じ判定になる）
+        if (rangeX <= 0 || rangeY <= 0)
             return (false, "範囲は正の値で指定してください。");
 
-        if (range > 10000)
+        if (rangeX > 10000 || rangeY > 10000)
             return (false, "範囲は最大10km（10000m）までです。");
 
         // 間隔チェック
@@ -156,15 +195,19 @@
         if (interval < 1)
             return (false, "間隔は最小1mです。");
 
-        if (interval > range)
+        // 間隔は短い方の辺を超えてはならない
+        if (interval > rangeX || interval > rangeY)
             return (false, "間隔は範囲より小さい値で指定してください。");
 
         // 点の数チェック
-        int pointsX = (int)(Math.Ceiling(range / interval) + 1);
-        // The count follows the same formula as GenerateGridPoints and is squared because the grid
-        // is square. Example: range 10000 and interval 10 give 1001 points per side, or 1,002,001
-        // points, which the next check rejects.
-        int totalPoints = pointsX * pointsX;
+        int pointsX = (int)(Math.Ceiling(rangeX / interval) + 1);
+        int pointsY = (int)(Math.Ceiling(rangeY / interval) + 1);
+        // The counts follow the same formulas as GenerateGridPoints, one per direction, and the total
+        // is columns times rows. Example: range 10000 and interval 10 give 1001 points per side, or
+        // 1,002,001 points, which the next check rejects; a 10000 x 1000 area at the same interval
+        // gives 1001 x 101 = 101,101 points and passes. With both sides at most 10000 and interval at
+        // least 1, each count is at most 10001, so the product stays inside int.
+        int totalPoints = pointsX * pointsY;
 
         if (totalPoints > 1000000)
             return (false, $"生成される点が多すぎます（{totalPoints:N0}点）。範囲を小さくするか、間隔を大きくしてください。");
